The coin battle helpers let a test choose how many people play and how long the battle lasts, but not how many coins win it. A test about winning is therefore tied to whatever the session table holds, and changing the row by hand would leak into every later battle in the process.

Let a test choose the winning coin count when it starts a battle or goes to the lobby. Battles that do not choose one must keep playing to the table's value, even right after one that did. Cover the limit itself, one coin below it, and the return to the table's value.

ToLobby takes nMaxPeople and nGameTime and writes them into session 2's row, and Start passes both through. The row has a third value that decides when a battle ends, win_coin, and neither helper touches it. A test that cares about the winning limit can only take what the table gives, so it cannot show that the limit is really what ends the battle.

Setting win_coin from inside a test looks easy, but the row is a shared object. ToLobby fetches it with Get(2) and assigns to its fields, and what it assigns is still there when the next test runs. That is harmless for the people count and the game time, because every call writes both again. A win_coin written by hand would have nobody to put it back, and later battles would quietly play to the wrong limit.

So the choice belongs in the helpers, beside the other two. I add an optional nWinCoin at the end of both parameter lists, and Start hands it on to ToLobby. Being last and optional, it leaves existing calls alone: the AI tests start a battle with only nMaxPeople named, and the network tests call ToLobby with no arguments, and both keep compiling and keep their meaning.

The default needs more thought than the other two. People and time have literal defaults, 4 and 180, but I do not want to copy the table's win_coin into the test code as a third literal. It would go stale as soon as somebody retunes the table, and from then on battles would play to the old value. The default is therefore null, meaning whatever the table has.

For null to mean that after an earlier battle has overwritten the row, the table's value has to be remembered. I keep it in a private static nullable field, nTableWinCoin, filled the first time ToLobby reads the row and before it writes win_coin. From then on each call writes either the chosen value or the remembered one. As long as win_coin is changed only through these helpers, the remembered value is the table's own.

I considered having each test restore the row in a finally block. That spreads the duty over every test that uses the option, and one omission breaks an unrelated test, depending on the order they run in. I also considered taking the value in the branch that boots the player, but that branch is skipped when the root already exists, so the field could stay empty. Reading it right after the row is fetched works on either path.

Take two calls in a row. Today Start(nMaxPeople: 2) leaves the row with 2 people, 180 for the time and win_coin as it was, and there is no way to ask for anything else. With the option, Start(nWinCoin: 1000) leaves 4, 180 and 1000, and a plain Start() after it leaves 4, 180 and the table's number. If I assigned win_coin only when a value was given, that second battle would still be playing to 1000, which is exactly the leak I want to avoid.

The first thing to pin down is that the chosen value is the one that ends the battle. I run that case with 1000 and with 2000. Each asserts that nothing has ended right after the start, gives a robot exactly the chosen count, and expects ENormal within 3 frames with that robot ranked first. Two different limits make it clear that the number comes from the argument and not from a table value that happens to match. Both should lie well above what a hero starts with, so the battle should not be over before the test acts.

The other side of the limit matters as much. With a limit of 1000, the main hero gets 999 coins, three frames run, and the list of end events must stay empty. Without this, a battle that ended a little early, or that ignored a high limit in favour of a lower table value, would still pass the case above. I use the main hero here and not a robot because nothing steers it in the test: a robot's AI could walk it onto food and supply the missing coin. Any drain on the main hero only takes it further from the limit.

The last case guards the return to the table. It starts a plain battle, reads win_coin, starts another with that value plus one and checks that the row holds it, then starts a plain one again and expects the first number back. It then gives a robot exactly that number and expects the battle to end, which would not happen if the raised limit were still in force. Using the table's value plus one keeps the case valid however the table is tuned. It goes through Start each time and not through ToLobby alone, so each trip to the lobby after the first comes out of a battle, which is also what happens between ordinary tests.

One assumption remains to be checked when the tests run: that the battle takes its limit from this row while it plays or when it starts. That is probably so, since the people count and the game time are already steered through the same row. If the limit turned out to be copied somewhere at boot, the case with 999 coins would fail for a table value below 1000 and the case with 1000 would fail for one above it, so the mistake could hide only behind a table value of 1000. I also take win_coin to be a plain int like its two neighbours.

The comments have to follow. The summary of Start and the note beside the row speak only of people and time, and the summary of ToLobby names none of the values, so they should mention the winning coin and what leaving it out means. The description at the top covers state that outlives a test, and the session row belongs there, because that is the reason the remembered value exists at all.

@@ -4,7 +4,9 @@
  * fixed 50 ms frames and checks the end events, coin rules, ranking, statistics and food respawn.
  * The CoinBattle helpers share process-wide state: CGameRoot.instance outlives a test, so the boot
  * only happens when it is null. ToLobby returns a list that an OnBattleEnd handler fills, and
- * Start passes that list on to the tests.
+ * Start passes that list on to the tests. Session 2's row outlives a test too, so every ToLobby
+ * call sets its people count, game time and win coin anew and no battle runs on what an earlier
+ * one left there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +21,19 @@
 public static class CoinBattle
 {
     /// <summary>
-    /// Calls ToLobby first so that session 2's max_people and game_time are set before the battle
-    /// is started under the same sessionId of 2.
+    /// Session 2's win_coin as the table has it, kept by the first ToLobby call in the process;
+    /// null before that.
     /// </summary>
-    public static List<GameEndType> Start(int nMaxPeople = 4, int nGameTime = 180)
-    {
-        List<GameEndType> lstEnd = ToLobby(nMaxPeople, nGameTime);
+    private static int? nTableWinCoin;
+
+    /// <summary>
+    /// Calls ToLobby first so that session 2's max_people, game_time and win_coin are set before
+    /// the battle is started under the same sessionId of 2. Without nWinCoin the battle plays to
+    /// the table's win_coin.
+    /// </summary>
+    public static List<GameEndType> Start(int nMaxPeople = 4, int nGameTime = 180, int? nWinCoin = null)
+    {
+        List<GameEndType> lstEnd = ToLobby(nMaxPeople, nGameTime, nWinCoin);
         // Cleared before filling so that fields left by an earlier battle in this process do not
         // carry into this one.
         BattleInfo.Clear();
@@ -49,8 +58,9 @@
 
     /// <summary>
     /// The player in the lobby state (booted once), the coin battle's session set, the end events caught.
+    /// Without nWinCoin the session gets the table's win_coin back, whatever an earlier battle chose.
     /// </summary>
-    public static List<GameEndType> ToLobby(int nMaxPeople = 4, int nGameTime = 180)
+    public static List<GameEndType> ToLobby(int nMaxPeople = 4, int nGameTime = 180, int? nWinCoin = null)
     {
         // The root is built and booted only on the first call in the process; later calls reuse it
         // and only switch state.
@@ -67,11 +77,17 @@
         CGameRoot.SwitchToState(EStateType.Lobby);
         Run(1);
 
-        // Row 2 matches BattleInfo.sessionId in Start, so these values are the people count and
-        // game time of the coin battle.
+        // Row 2 matches BattleInfo.sessionId in Start, so these values are the people count, game
+        // time and win coin of the coin battle.
         ResTable.ResSession cSession = DataReader<ResTable.ResSession>.Get(2);
+        // Read before the first write below, while the row still holds the table's own value.
+        if (nTableWinCoin == null)
+        {
+            nTableWinCoin = cSession.win_coin;
+        }
         cSession.max_people = nMaxPeople;
         cSession.game_time = nGameTime;
+        cSession.win_coin = nWinCoin ?? nTableWinCoin.Value;
         List<GameEndType> lstEnd = new List<GameEndType>();
         // Each OnBattleEnd dispatch appends its args, cast to GameEndType, to the list the caller
         // receives.
@@ -164,6 +180,32 @@
     }
 
     [Fact]
+    public void OneCoinShortOfWinCoinDoesNotEndTheBattle()
+    {
+        List<GameEndType> lstEnd = CoinBattle.Start(nWinCoin: 1000);
+        // The main hero stands still, so it does not walk onto food that makes up the missing coin.
+        BattleScene.instance.mainHero.unitAttr.coin = 999;
+        CoinBattle.Run(3);
+        Assert.Empty(lstEnd);
+    }
+
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(2000)]
+    public void BattleEndsAtTheWinCoinItIsStartedWith(int nWinCoin)
+    {
+        List<GameEndType> lstEnd = CoinBattle.Start(nWinCoin: nWinCoin);
+        // Nobody starts with that many coins, so only the robot's coins below can end the battle.
+        Assert.Empty(lstEnd);
+        Hero cRobot = CoinBattle.Robot();
+        cRobot.unitAttr.coin = nWinCoin;
+        Assert.True(CoinBattle.Run(3, () => lstEnd.Count > 0));
+        Assert.Equal(GameEndType.ENormal, lstEnd[0]);
+        CoreGamingRank cRank = (CoreGamingRank)BattleInfo.coreGaming.GetSysComp(EGamingSysCompType.Rank);
+        Assert.Equal(1, cRank.GetRank(cRobot.id));
+    }
+
+    [Fact]
     public void MainHeroWithoutCoinEndsTheBattleMidway()
     {
         List<GameEndType> lstEnd = CoinBattle.Start();
@@ -239,4 +281,20 @@
         Assert.Equal(dicCoin.Count, lstAfter.Count);
         Assert.Equal(lstGone.Count, ((BaseGamingStatistics)BattleInfo.coreGaming.GetSysComp(EGamingSysCompType.Statistics)).GetStatisticsData(cHero.id).foodCount);
     }
+
+    [Fact]
+    public void WinCoinOfOneBattleDoesNotCarryIntoTheNext()
+    {
+        CoinBattle.Start();
+        int nWinCoin = DataReader<ResTable.ResSession>.Get(2).win_coin;
+        CoinBattle.Start(nWinCoin: nWinCoin + 1);
+        Assert.Equal(nWinCoin + 1, DataReader<ResTable.ResSession>.Get(2).win_coin);
+        // A battle that chooses no win coin plays to the table's value again.
+        List<GameEndType> lstEnd = CoinBattle.Start();
+        Assert.Equal(nWinCoin, DataReader<ResTable.ResSession>.Get(2).win_coin);
+        // One coin too few for the battle before, enough for this one.
+        CoinBattle.Robot().unitAttr.coin = nWinCoin;
+        Assert.True(CoinBattle.Run(3, () => lstEnd.Count > 0));
+        Assert.Equal(GameEndType.ENormal, lstEnd[0]);
+    }
 }
